A boarding school pickup can count as completed even though the student never got into the car. The driver's wait also ends when the student has been deleted or when the student's queue refuses the boarding request, and both cases are treated like a successful boarding. The wait has no limit either: a boarding request that keeps getting dropped is renewed forever, and the leaving notice appears again each time. A pickup should complete only with the student aboard, give up after a few tries, handle a deleted student, and announce the departure once.

The driver's interaction, GoToStudentsLot, queues GetInCar on the student and then waits in DoLoop with LoopDel as its callback. LoopDel adds ExitReason.Finished to the driver in three situations: the car has more than one passenger, the student is null or destroyed, or the student's queue refuses a renewed GetInCar. Only the first of these means that the student is on the way to school.

The cause of the problem is that all three share one exit reason and nothing asks afterwards which of them occurred. Run stores the result of DoLoop in flag, and a loop that ended through Finished yields true. Run then clears the exit reasons, sends the car to the farthest lot and returns true. The situation therefore takes its completion path, which probably goes on to arrange the student's school life as though the student had left.

Take a student whose GetInCar has dropped out of the queue and whose queue refuses the next one, with mCar.Passengers.Length at 1. Today LoopDel adds Finished, DoLoop returns true, the car leaves and Run returns true. With the new check, the loop ends in the same way, but IsStudentAboard is false because 1 is not greater than 1. Run returns false, and OnFailure takes the student out of boarding school and assigns a regular one.

The second gap is that the wait has no bound. Whenever GetInCar is missing from the student's queue, LoopDel adds another, with no memory of how often it has done so. If something keeps removing the interaction before the student is seated, the driver stays at the lot indefinitely. Each run of GetInCar also shows the leaving notice before it tries to route, so the player can read the same departure message several times for one pickup.

I want one answer to whether the student is in the car, and both interactions need it, so it belongs on the situation they share. IsStudentGone covers a null or destroyed student. IsStudentAboard requires a student who still exists, a car that still exists, and more than one passenger. The passenger comparison is the one LoopDel already uses, where the driver apparently accounts for the first passenger. I keep that threshold and do not look inside the array for the student.

An alternative would be to have LoopDel record an outcome, such as boarded or refused, and let Run read it. That leaves a hole, because GetInCar also adds Finished directly to the driver, so the loop can end without LoopDel having seen the final state. Checking the car itself after the loop is correct whichever side ended the wait, and it needs no second piece of state to keep in step.

For the limit I count boarding requests and not elapsed time. A student with a long walk to the car is making progress and should not be abandoned, whereas a request that disappears repeatedly is the real sign of trouble. The request from Run is the first, and LoopDel may make four more, which gives five in total. When the fifth is also lost, TryQueueGetInCar returns false and LoopDel ends the wait. A queue that refuses a request still ends the wait at once, as it does now, and Run already treats a refusal of the first request as a failure.

Building the GetInCar instance is currently written out twice, once in Run and once in LoopDel. Since both requests have to count against the same limit, I put the construction and the counter in one private method. The priority stays at MaxDeath and the two boolean arguments stay false, so the student receives exactly the same kind of request as before.

GetInCar needs a matching check. When RouteToAndGetIn fails it calls PutInPassenger, and then it pushes the Wait continuation and signals the driver without confirming that the student is seated. If the student is not seated, the driver would now correctly report a failure, but the student would be left holding a Wait at MaxDeath priority. Returning false before that push leaves the student free, and the driver's loop can ask again within its limit. This relies on the passenger count being up to date when those two calls return, which I infer from how the loop already uses it and which should be checked in the game.

The notice becomes a matter of the whole pickup. A flag on the situation is set when the message is shown, and later runs of GetInCar skip it. Moving the message to the driver's side would also avoid repetition, but it would change when the message appears. With the flag, the first run announces the departure at the same moment as today. If the school's data is not found, the flag stays false and nothing is shown, which matches the present behaviour.

When the wait fails I return false straight away and do not send the car on its trip first. Driving away empty would look better, but the student's school status would stay unsettled until the car had reached the farthest lot, and only then would OnFailure move a student who may be doing something else by that time. The other failing exits in Run also return without a drive. The visible consequence is that a pickup abandoned during the wait ends where the car stands.

OnFailure has to cope with the deleted student that now reaches it. It already checks that SimDescription is present, and settling the school on that description still makes sense. Taking the student out of the car and finding a safe location do not, because they act on a Sim object that no longer exists. I put those two calls behind IsStudentGone and leave them as they are for a living student. Whether OnRemovedFromSchool copes with a description whose Sim is deleted still has to be checked.

Code that starts a pickup calls BoardingSchoolPickUpSituation.Create with a lot, a Sim and the school data, and that call keeps its signature and its return type. A normal pickup is also unaffected. With the student seated and Passengers.Length at 2, LoopDel ends the wait, IsStudentAboard is true, the exit reasons are cleared, the car leaves for the farthest lot, and Run returns true.

Tests should pin down the result of Run for each way the wait can end. A seated student gives true and a departing car, while a deleted student, a refused renewal and a fifth lost request each give false with no drive to the farthest lot. A student whose first GetInCar is dropped and whose second succeeds should still complete the pickup and see the leaving notice only once. A student who could not be seated should have no Wait left in the queue, and for a deleted student OnFailure should not try to move anyone.

@@ -2,9 +2,10 @@
  * Runs a situation in which an NPC-driven car collects a student Sim from home for boarding
  * school. The constructor makes the student a participant and enters CreateCarAndRoute, whose Init
  * spawns the car, gives its driver a role and forces the driver into GoToStudentsLot. That
- * interaction drives to the student's home lot, queues GetInCar on the student and loops until the
- * car holds more than one passenger, then drives off toward the farthest lot. GetInCar seats the
- * student, shows a departure notice and has nearby Sims react, and the state's completion or
+ * interaction drives to the student's home lot, queues GetInCar on the student and waits until the
+ * student is aboard, then drives off toward the farthest lot. It fails if the student is deleted
+ * or does not board within a limited number of requests. GetInCar seats the student, shows a
+ * departure notice once per pickup and has nearby Sims react, and the state's completion or
  * failure callback settles the student's school status before exiting. Car is the shared state
  * that both interactions read and that Dispose destroys.
  */
@@ -42,6 +43,25 @@
         /// Supplies the car type used when the pickup car is spawned.
         /// </summary>
         public BoardingSchool.BoardingSchoolData BSD;
+        /// <summary>
+        /// Set by GetInCar once the leaving notice has been shown, so that a repeated boarding
+        /// request does not announce the departure again.
+        /// </summary>
+        public bool LeavingNoticeShown;
+        /// <summary>
+        /// True when there is no student left to collect.
+        /// </summary>
+        public bool IsStudentGone
+        {
+            get { return Student == null || Student.HasBeenDestroyed; }
+        }
+        /// <summary>
+        /// True when the student still exists and the car holds a passenger besides the driver.
+        /// </summary>
+        public bool IsStudentAboard
+        {
+            get { return !IsStudentGone && Car != null && Car.Passengers.Length > 1; }
+        }
         #endregion
 
         #region Constructors
@@ -142,26 +162,46 @@
             private Sim mStudent;
 
             /// <summary>
-            /// Called on each DoLoop iteration in Run. It ends the loop once the car holds more
-            /// than one passenger or the student is gone; otherwise it re-queues GetInCar if the
-            /// student's queue has lost it, and ends the loop if the queue refuses it.
+            /// How many times GetInCar is requested, the first request included, before the
+            /// driver gives up on the student.
+            /// </summary>
+            private const int kMaxBoardingAttempts = 5;
+
+            private int mBoardingAttempts;
+
+            /// <summary>
+            /// Called on each DoLoop iteration in Run. It ends the loop once the student is aboard
+            /// or gone; otherwise it requests GetInCar again if the student's queue has lost it,
+            /// and ends the loop if no further request can be made. Run checks afterwards whether
+            /// the student is aboard.
             /// </summary>
             private void LoopDel(StateMachineClient smc, InteractionInstance.LoopData ld)
             {
-                if (mCar.Passengers.Length > 1 || mStudent == null || mStudent.HasBeenDestroyed)
+                Definition definition = InteractionDefinition as Definition;
+                if (definition.pickUpSituation.IsStudentAboard || definition.pickUpSituation.IsStudentGone)
                 {
                     Actor.AddExitReason(ExitReason.Finished);
                 }
-                else if (!mStudent.InteractionQueue.HasInteractionOfType(GetInCar.Singleton))
-                {
-                    Definition definition = InteractionDefinition as Definition;
-                    GetInCar.Definition interaction = new GetInCar.Definition(definition.pickUpSituation);
-                    InteractionInstance instance = interaction.CreateInstance(mStudent, mStudent, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
-                    if (!mStudent.InteractionQueue.Add(instance))
-                    {
-                        Actor.AddExitReason(ExitReason.Finished);
-                    }
-                }
+                else if (!mStudent.InteractionQueue.HasInteractionOfType(GetInCar.Singleton) && !TryQueueGetInCar())
+                {
+                    Actor.AddExitReason(ExitReason.Finished);
+                }
+            }
+            /// <summary>
+            /// Queues GetInCar on the student and counts the request.
+            /// </summary>
+            /// <returns>False if the attempts are used up or the student's queue refuses.</returns>
+            private bool TryQueueGetInCar()
+            {
+                if (mBoardingAttempts >= kMaxBoardingAttempts)
+                {
+                    return false;
+                }
+                mBoardingAttempts++;
+                Definition definition = InteractionDefinition as Definition;
+                GetInCar.Definition interaction = new GetInCar.Definition(definition.pickUpSituation);
+                InteractionInstance instance = interaction.CreateInstance(mStudent, mStudent, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
+                return mStudent.InteractionQueue.Add(instance);
             }
             /// <summary>
             /// Find and drive to the student's lot, and then send another interaction to pick up the Sim.
@@ -193,25 +233,28 @@
                     mStudent.SimDescription.BoardingSchool.CurrentSchoolType = BoardingSchool.BoardingSchoolTypes.None;
                     return false;
                 }
-                // First GetInCar request; LoopDel queues it again if it later drops from the
+                // First GetInCar request; LoopDel makes the later ones if it drops from the
                 // student's queue.
-                Definition definition2 = InteractionDefinition as Definition;
-                GetInCar.Definition definition3 = new GetInCar.Definition(definition2.pickUpSituation);
-                InteractionInstance instance = definition3.CreateInstance(mStudent, mStudent, new InteractionPriority(InteractionPriorityLevel.MaxDeath), false, false);
-                if (!mStudent.InteractionQueue.Add(instance))
+                if (!TryQueueGetInCar())
                 {
                     return false;
                 }
                 // DoLoop returns true when the loop ended normally; the Finished reasons added by
-                // LoopDel or by GetInCar on the driver are cleared before the car drives away.
-                bool flag = DoLoop(ExitReason.Default, LoopDel, mCurrentStateMachine);
-                if (flag)
-                {
-                    Actor.ClearExitReasons();
-                    // Departs toward the lot farthest from the student's home.
-                    CarNpcManager.Singleton.DriveToLotInCar(mCar, mCar.Driver, LotManager.GetFarthestLot(studentHome), false);
-                }
-                return flag;
+                // LoopDel or by GetInCar on the driver are cleared before going on.
+                if (!DoLoop(ExitReason.Default, LoopDel, mCurrentStateMachine))
+                {
+                    return false;
+                }
+                Actor.ClearExitReasons();
+                // A wait that was given up also ends normally, so only a student who is aboard
+                // makes the pickup a success.
+                if (!definition.pickUpSituation.IsStudentAboard)
+                {
+                    return false;
+                }
+                // Departs toward the lot farthest from the student's home.
+                CarNpcManager.Singleton.DriveToLotInCar(mCar, mCar.Driver, LotManager.GetFarthestLot(studentHome), false);
+                return true;
             }
         }
         /// <summary>
@@ -284,8 +327,9 @@
                 Definition definition = InteractionDefinition as Definition;
                 CarNpcWithNpcDriver pickUpCar = definition.pickUpSituation.Car;
                 BoardingSchool.BoardingSchoolData result;
-                if(BoardingSchool.BoardingSchoolData.sBoardingSchoolDataList.TryGetValue(Actor.SimDescription.BoardingSchool.CurrentSchoolType, out result))
-                {
+                if (!definition.pickUpSituation.LeavingNoticeShown && BoardingSchool.BoardingSchoolData.sBoardingSchoolDataList.TryGetValue(Actor.SimDescription.BoardingSchool.CurrentSchoolType, out result))
+                {
+                    definition.pickUpSituation.LeavingNoticeShown = true;
                     Actor.ShowTNSIfSelectable(Localization.LocalizeGenderString("Gameplay/ChildAndTeenUpdates/BoardingSchool:LeavingForSchoolTNS", new object[] { Actor,Actor,Localization.LocalizeString(result.SchoolNameKey, new object[0])}), StyledNotification.NotificationStyle.kGameMessageNegative, Actor.ObjectId);
                 }
                 mLeaveForSchoolBroadcaster = new ReactionBroadcaster(Actor, kLeaveForSchoolBroadcasterParams, OnEnterCallback);
@@ -294,6 +338,12 @@
                 if (!pickUpCar.RouteToAndGetIn(Actor, false))
                 {
                     pickUpCar.PutInPassenger(Actor);
+                }
+                // Without a seat the student must not be left waiting; the driver's loop requests
+                // the boarding again or gives up.
+                if (!definition.pickUpSituation.IsStudentAboard)
+                {
+                    return false;
                 }
                 // A Wait continuation keeps the student occupied in the car; only when it is
                 // pushed does the driver get Finished, which ends the driver's loop in
@@ -375,9 +425,9 @@
             }
             private void OnFailure(Sim actor, float x)
             {
-                // On failure the student leaves boarding school, is assigned a regular school, is
-                // taken out of the car and moved to a safe spot; each lookup is null-checked
-                // first.
+                // On failure the student leaves boarding school and is assigned a regular school.
+                // A student who still exists is also taken out of the car and moved to a safe
+                // spot; a deleted one only has the school status settled.
                 if (Parent.Student != null)
                 {
                     SimDescription studentSim = Parent.Student.SimDescription;
@@ -388,8 +438,11 @@
                             studentSim.BoardingSchool.OnRemovedFromSchool();
                         }
                         studentSim.AssignSchool();
-                        Parent.Car.GetOut(Parent.Student);
-                        Parent.Student.AttemptToPutInSafeLocation(true);
+                        if (!Parent.IsStudentGone)
+                        {
+                            Parent.Car.GetOut(Parent.Student);
+                            Parent.Student.AttemptToPutInSafeLocation(true);
+                        }
                     }
                 }
                 Exit();
